During deployment, picking a section turns the deployment UI's input off. Input only comes back when a failure response arrives from the server. The hosting player never gets such a response, so a host whose claim does not stick is left with a frozen UI. The same happens when the host picks a section another connected player already holds. A client that loses a section to another player while its request is still open also waits with input off. A pick that cannot succeed should be refused and input given back, never left hanging.

When the player picks a section in the deployment UI, HandleUserSelectedSectionToPlay first calls _deploymentUI.ToggleInteractivity(false). It then either claims the section directly through HostSetControllingPlayerForSection, when NetServerManager.IsHosting, or asks for it through ClientRequestControlSection. The only way input comes back is HandleUserSelectedSectionResponse(false). That method is a public entry point, and the server manager calls it when it has an answer, once passing a response value and once passing false outright. So the UI's recovery depends entirely on someone outside calling back in.

The host path is the weak spot. The host does not send itself a request, so there is probably no response message on that side. Nothing in this class checks whether the host's claim took effect. The host also claims the section without looking at who holds it now. If another connected player already controls it, the call either overwrites that player, which is unfair, or quietly does nothing. In the second case the host's UI stays disabled for the rest of the phase, because success and silence look the same to this class.

The client path has a smaller gap. Suppose two players go for the same section. The section owner event, AirSection.OnControllingPlayerSet, can report that the section went to someone else while this client is still waiting. HandleAirSectionOnControllingPlayerSet only forwards the section to the UI. It never links the event to the pick the local player is waiting on. Whether the server then also sends a failure still needs checking, but the class already has all the facts it needs to decide for itself.

So the class needs to know which pick is open. I will keep a private _pendingSection next to _selectedSection. It is set when a request or claim is sent and cleared whenever an outcome is handled. GrantControl and RevokeControl both reset it, so a pick left open in one deployment phase cannot carry into the next grant. HandleUserSelectedSectionResponse clears it at the top, before its existing check. Both the server's callback and the new local paths therefore close the pick the same way.

For "held by another player" I will add a small helper that compares section._ControllingPlayerID with the IDs in ScrambleServerManager.Instance.ActiveRoom._connectedPlayers. This is the same source CheckAndSwitchToMatch uses. If the owner is the local player, from LocalPlayer()._id, the answer is no. If the ID matches any other connected player, the answer is yes. Otherwise, for a free section or one held by someone who has left, the answer is no. That matches CheckAndSwitchToMatch, which also ignores owner IDs that are not in the room. I would rather reuse that rule than guess at a sentinel value for "no owner", which this class never names.

With the helper, HandleUserSelectedSectionToPlay still disables input first, as the UI expects. It then refuses at once when the section belongs to another connected player. It does this by calling HandleUserSelectedSectionResponse(false), so there is a single recovery path. It returns without sending anything to the server. This applies to clients too: sending a request the client can already see will fail only adds a round trip before the same outcome.

For the host, after HostSetControllingPlayerForSection the class reads the section back. It reports success when _ControllingPlayerID now equals the local ID and failure otherwise. This assumes the host-side set happens synchronously, which is probably true since no network hop is involved. If the server manager already reports a host failure itself, the extra call only enables input a second time, which does no harm. I considered having the host path always report success after the call. That would only hide the frozen-UI case. Reading the real owner is the one answer the class can trust.

HandleAirSectionOnControllingPlayerSet keeps forwarding to _deploymentUI.HandleSectionPlayerUpdated first, so the UI shows the new owner before anything else happens. Then it checks the open pick. If the updated section is _pendingSection and is now held by another player, the pick has been lost, and it calls HandleUserSelectedSectionResponse(false). When the update gives the section to the local player, nothing extra happens. The success response, or the host's read-back, closes the pick, and input stays off as it does today after success.

Take an example with a host whose ID is 1 and a client whose ID is 2. Section A has _ControllingPlayerID 2. Today, when the host picks A, input goes off and HostSetControllingPlayerForSection(1, A) runs. Nothing in this class ever turns input back on. After the change, the helper finds 2 among the connected players, HandleUserSelectedSectionResponse(false) runs, input returns, and no claim is made. If the host picks a free section B instead, the claim sets B's owner to 1, the read-back reports success, and input stays off as before.

For a client, take a client with ID 3 that requests section C while C is still free. Then C is reported as assigned to player 2. Today, the owner event only updates the UI, and the client waits on the server. After the change, C matches _pendingSection, the helper reports another owner, and input returns immediately.

Some edge cases remain. Picking a section the local player already holds does not count as held by another player, so the request goes out exactly as it does today. A late failure response for an older pick can still arrive after the player has moved on to a new one. The response carries no section, so the class cannot tell which pick it belongs to, and it re-enables input early. This is no worse than today, and the pending state is cleared in any case. Sections are compared with plain equality against the stored reference. That is enough because the owner event hands over the same section object the UI passed in, which is probably the case.

None of the public surface changes. HandleUserSelectedSectionResponse keeps its signature, and the server manager's calls still compile and behave as before, apart from also clearing the pending pick. CheckAndSwitchToMatch and the subscriptions in GrantControl and RevokeControl stay the same. The comment in HandleUserSelectedSectionToPlay about input returning only after a failure needs rewording. Failures can now also be found locally or by the host's read-back.

Tests should pin down a few cases. A host picking a section owned by another connected player gets input back and makes no claim. A host picking a free section stays disabled and ends up as its owner. A section owned by a disconnected player's ID is still claimable. A client whose pending section is handed to another player gets input back without a server response. An owner event for some unrelated section leaves a pending pick alone.

@@ -19,11 +19,17 @@
 
         private AirSection _selectedSection;
 
+        // The section the local player has asked for and is still waiting on, if any.
+        private AirSection _pendingSection;
+
         #region Overrides
 
         public override void GrantControl()
         {
             base.GrantControl();
+
+            // A new grant starts with no pick outstanding.
+            _pendingSection = null;
 
             // Runs before subscribing, so the UI is set up before any selection or owner-change
             // event reaches it.
@@ -42,6 +48,8 @@
 
             SelectionTargettingController.OnSelectedObjectChanged -= HandleSelectionChanged;
             AirSection.OnControllingPlayerSet -= HandleAirSectionOnControllingPlayerSet;
+
+            _pendingSection = null;
         }
         #endregion
 
@@ -55,12 +63,27 @@
         private void HandleUserSelectedSectionToPlay(AirSection section)
         {
             // Input stays off until the outcome is known; HandleUserSelectedSectionResponse turns
-            // it back on only after a failure.
+            // it back on only after a failure, whether the server reports it, it is seen locally
+            // or the host's claim did not take.
             _deploymentUI.ToggleInteractivity(false);
+
+            if (IsControlledByAnotherPlayer(section))
+            {
+                // Another connected player already holds this section, so the pick can only fail;
+                // refuse it here rather than leave the UI waiting.
+                HandleUserSelectedSectionResponse(false);
+                return;
+            }
+
+            _pendingSection = section;
 
             if (NetServerManager.IsHosting)
             {
-                ScrambleServerManager.Instance.HostSetControllingPlayerForSection(ScrambleServerManager.Instance.LocalPlayer()._id, section);
+                int localPlayerID = ScrambleServerManager.Instance.LocalPlayer()._id;
+                ScrambleServerManager.Instance.HostSetControllingPlayerForSection(localPlayerID, section);
+
+                // The host gets no response message, so read the outcome from the section itself.
+                HandleUserSelectedSectionResponse(section._ControllingPlayerID == localPlayerID);
             }
             else
             {
@@ -71,6 +94,8 @@
 
         public void HandleUserSelectedSectionResponse(bool success)
         {
+            _pendingSection = null;
+
             if (!success)
             {
                 _deploymentUI.ToggleInteractivity(true);
@@ -80,6 +105,14 @@
         private void HandleAirSectionOnControllingPlayerSet(AirSection playerAssignedSection)
         {
             _deploymentUI.HandleSectionPlayerUpdated(playerAssignedSection);
+
+            // The section being waited on can go to another player before the request is
+            // answered, for example when two players pick it together. That pick has failed, so
+            // give input back.
+            if (_pendingSection != null && playerAssignedSection == _pendingSection && IsControlledByAnotherPlayer(playerAssignedSection))
+            {
+                HandleUserSelectedSectionResponse(false);
+            }
         }
 
         public void CheckAndSwitchToMatch()
@@ -118,5 +151,27 @@
                 _deploymentUI.SetSelectedSection(_selectedSection);
             }
         }
+
+        private bool IsControlledByAnotherPlayer(AirSection section)
+        {
+            // Only connected players count as owners, as in CheckAndSwitchToMatch; a section held
+            // by someone who has left is free to take.
+            int localPlayerID = ScrambleServerManager.Instance.LocalPlayer()._id;
+
+            if (section._ControllingPlayerID == localPlayerID)
+            {
+                return false;
+            }
+
+            foreach (NetPlayer np in ScrambleServerManager.Instance.ActiveRoom._connectedPlayers)
+            {
+                if (np._id == section._ControllingPlayerID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
